When opportunities are imported from Excel, a sale time written as 20230501, or left as Excel's own day number such as 45047, is dropped without notice. A sale amount written as ¥12,000 or 1.25万 most likely ends up as zero. Sheets often hold both forms, so the imported opportunities lose their most important figures. The import should read compact dates, five-digit Excel day numbers, and amounts carrying a yuan sign or the units 元, 万 or 亿. Cells that are read correctly today must keep their result, and unreadable cells should still be treated as they are now.

The import turns one sheet row into one ChanceInfo. Two of the cells it converts matter most to whoever later reads the opportunity: the sale amount and the sale time. The amount goes through ConvertHelper.ConvertToDecimal with 0m as the fallback, and the time goes through a plain DateTime.TryParse. Neither step says anything when it cannot read the cell, so a value written in an unexpected form is lost and the row carries on as if the cell had been empty.

For the sale time, the loss follows directly from the condition. SaleTime is assigned only when converted is true and dt is later than dtDefault. The text 20230501 is eight digits with no separators, and DateTime.TryParse does not accept it. The text 45047 is how Excel itself counts the day 1 May 2023, and that is what is left once a cell loses its date format. TryParse rejects that as well. In both cases converted is false and SaleTime keeps whatever ChanceInfo gives it.

For the amount I have to be a little more careful, because ConvertToDecimal belongs to the framework. It takes a text and a fallback, so it probably does an ordinary decimal parse and returns 0m when that fails. An ordinary parse does not know the character 万 at all, and without a currency style it does not accept a yuan sign either. So 1.25万 most likely becomes 0, which looks like a real amount and is worse than a blank.

The simplest answer would be to ask people to clean their sheets first, but these are normal ways to write dates and amounts in a Chinese workbook, and the import gives no hint that a cell was ignored. Throwing on an unreadable cell is another option, since the method does throw elsewhere. That would turn rows that are accepted today into failures, though, and it still would not read the value. I prefer to widen what is understood and leave the handling of the rest alone.

The rule I set myself is that the present reading always wins. For the sale time, the new TryParseSaleTime calls DateTime.TryParse on the untouched text first, with the same overload as now, and returns its answer if it succeeds. Only a text that is refused today reaches the further attempts. No date that imports correctly now can change its meaning, whatever regional settings the machine has.

After that come the compact forms, yyyyMMdd and yyyyMMddHHmmss, through TryParseExact. They are fixed digit patterns, so I match them with the invariant culture. A text such as 20231301 has no valid month, fails there, and then fails the day-number check too because it is far too large. It ends up ignored, exactly as it is now.

The Excel day number needs the most thought, because almost any number can be turned into a date. DateTime.FromOADate accepts a very wide range, and used without limits it would read a bare year 2023 as a day in 1905 and the year-month 202305 as a day centuries ahead. A wrong date is worse than a missing one. I therefore accept only values from 10000 up to but not including 100000, which runs from 1927 to 2173. A five-digit whole part covers any realistic sale time and keeps both of those texts out. The range also lies well inside what FromOADate allows, so the call cannot throw.

The number is parsed with the current culture rather than the invariant one. The cell reaches this code through ToString(), so if the reader delivers a double with a time fraction, its decimal sign is the one of the current culture. Parsing it the same way keeps the two steps consistent. I allow a decimal point but no sign or thousands separator, since a negative or grouped number in a date cell is not a day count. Workbooks on the older 1904 date system count from a different day and would come out about four years early. The cell text alone gives no way to tell, so I accept that limit.

For amounts, TryParseMarkedMoney only claims a text that actually carries a marker: a leading half-width or full-width yuan sign, or a trailing 元, 万 or 亿, with 万元 and 亿元 also working. If stripping the markers leaves the length unchanged, the method returns false and the text goes to ConvertToDecimal with 0m, as today. A plain 12000 therefore takes the same path with the same result. A marked text whose remainder is not a number, such as 面议元, also returns false and lands on that same fallback.

Multiplying by the unit brings in one new risk, which is decimal overflow. A nonsensical cell with dozens of digits and 亿 at the end would throw an OverflowException in the middle of an import that currently just carries on. I compare the absolute value with decimal.MaxValue divided by the factor before multiplying, and treat anything larger as unreadable. The fallback then decides, and the exceptions a row can raise stay as they are.

Two rows show the effect. With 45047 as sale time and 1.25万 as amount, the present lines give converted false, so SaleTime is not assigned, and SaleMoney is probably 0. With the new lines, dt is 1 May 2023, which is assigned provided it is later than dtDefault, and SaleMoney is 12500. With 20230501 and ¥12,000 the present outcome is the same loss, while the new lines give the same day and 12000 on a machine where the comma groups thousands.

The comparison with dtDefault stays where it is and applies to the new forms too, so a compact date at or before the bound is still ignored. An empty cell fails every attempt in both helpers. The comment beside the condition names TryParse as the reason SaleTime keeps its value, so it has to name the new method instead, and the description at the top of the file should mention the wider reading.

I leave the sale possibility cell out on purpose. A text such as 60% raises the same kind of question, but it could mean 60 or 0.6, and nothing in these lines settles which of the two the field holds. Guessing there would store wrong figures, so that needs an answer from whoever knows the data first.

A test should pin down both the new readings and the refusals. For times, that means 20230501, 20230501143000 and 45047 giving the expected moments, 2023 and 202305 still being ignored, and an ordinary date with separators giving what DateTime.TryParse gives. A fractional day such as 45047.5 deserves a case as well, expected at noon. For amounts, I want ¥12,000, 500元, 1.25万 and 3亿元, then an unmarked number, a marker with no number, and an oversized value with 亿 that must not throw. Both helpers are static and touch no form state, so they can be exercised without opening the window.

@@ -1,6 +1,8 @@
 /*
  * Saves imported Excel rows as opportunity (Chance) records, exports the filtered opportunity list
- * to an Excel file, and opens an advanced search dialog. The export reads its filter from
+ * to an Excel file, and opens an advanced search dialog. The import also reads sale times given
+ * as compact digits or Excel day numbers, and sale amounts given with a yuan sign or with the
+ * units 元, 万 and 亿. The export reads its filter from
  * GetWhere. The advanced search dialog is kept in advSearch and reused across clicks. When its
  * condition changes, dlg_ConditionChanged stores the condition in sc and then calls
  * RefreshGridPager.
@@ -9,6 +11,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
+using System.Globalization;
 using System.Windows.Forms;
 using MELNEMEX.CRM.BLL;
 using MELNEMEX.CRM.Entity;
@@ -23,6 +26,14 @@
     /// </summary>
     public partial class FrmChance : BaseDock
     {
+        // Digit-only date forms accepted for the sale time besides ordinary dates.
+        private static readonly string[] CompactDateFormats = { "yyyyMMdd", "yyyyMMddHHmmss" };
+
+        // Excel counts dates in days. Only counts with a five-digit whole part are taken as dates,
+        // so a bare year (2023) or a year and month (202305) is not mistaken for a day number.
+        private const double MinSerialDay = 10000;
+        private const double MaxSerialDay = 100000;
+
         /// <summary>
         /// 导入Excel的每行数据保存为商机记录
         /// </summary>
@@ -60,13 +71,20 @@
             info.Source = dr[HbVOfimZ1tbrGxdslc.EBIEx4iDA6a(55560)].ToString();
             info.Category = dr[HbVOfimZ1tbrGxdslc.EBIEx4iDA6a(55576)].ToString();
             info.Contact = dr[HbVOfimZ1tbrGxdslc.EBIEx4iDA6a(55592)].ToString();
-            // 0m is given as the fallback value for the conversion.
-            info.SaleMoney = ConvertHelper.ConvertToDecimal(dr[HbVOfimZ1tbrGxdslc.EBIEx4iDA6a(55616)].ToString(), 0m);
-
-            converted = DateTime.TryParse(dr[HbVOfimZ1tbrGxdslc.EBIEx4iDA6a(55632)].ToString(), out dt);
+            // Amounts without a yuan sign or unit go through the ordinary conversion, with 0m
+            // given as its fallback value.
+            string moneyText = dr[HbVOfimZ1tbrGxdslc.EBIEx4iDA6a(55616)].ToString();
+            decimal money;
+            if (!TryParseMarkedMoney(moneyText, out money))
+            {
+                money = ConvertHelper.ConvertToDecimal(moneyText, 0m);
+            }
+            info.SaleMoney = money;
+
+            converted = TryParseSaleTime(dr[HbVOfimZ1tbrGxdslc.EBIEx4iDA6a(55632)].ToString(), out dt);
             // SaleTime is set only when the cell parses and is later than dtDefault. For example,
-            // an empty cell makes TryParse return false, so SaleTime keeps the value ChanceInfo
-            // gives it.
+            // an empty cell makes TryParseSaleTime return false, so SaleTime keeps the value
+            // ChanceInfo gives it.
             if (converted && dt > dtDefault)
             {
                 info.SaleTime = dt;
@@ -87,6 +105,77 @@
             // The Insert result becomes the row's result; null is passed as the second argument.
             success = BLLFactory<Chance>.Instance.Insert(info, null);
             return success;
+        }
+
+        /// <summary>
+        /// 读取销售时间，支持常规日期、紧凑数字日期和Excel日期序号
+        /// </summary>
+        private static bool TryParseSaleTime(string text, out DateTime saleTime)
+        {
+            // Ordinary dates come first, so the other forms never change their meaning.
+            if (DateTime.TryParse(text, out saleTime))
+            {
+                return true;
+            }
+
+            string digits = text.Trim();
+            if (DateTime.TryParseExact(digits, CompactDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out saleTime))
+            {
+                return true;
+            }
+
+            // The cell text comes from ToString(), so its decimal sign is the current culture's.
+            double serial;
+            if (double.TryParse(digits, NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out serial)
+                && serial >= MinSerialDay && serial < MaxSerialDay)
+            {
+                saleTime = DateTime.FromOADate(serial);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 读取带货币符号或单位(元、万、亿)的金额，没有这些标记时返回false
+        /// </summary>
+        private static bool TryParseMarkedMoney(string text, out decimal money)
+        {
+            money = 0m;
+            string body = text.Trim();
+            int fullLength = body.Length;
+            decimal factor = 1m;
+
+            body = body.TrimStart('¥', '￥').TrimEnd('元').TrimEnd();
+            if (body.EndsWith("万", StringComparison.Ordinal))
+            {
+                factor = 10000m;
+                body = body.Substring(0, body.Length - 1);
+            }
+            else if (body.EndsWith("亿", StringComparison.Ordinal))
+            {
+                factor = 100000000m;
+                body = body.Substring(0, body.Length - 1);
+            }
+
+            // Nothing was stripped, so the text carries no marker.
+            if (body.Length == fullLength)
+            {
+                return false;
+            }
+
+            decimal number;
+            if (!decimal.TryParse(body, NumberStyles.Number, CultureInfo.CurrentCulture, out number))
+            {
+                return false;
+            }
+            // An amount too large for decimal counts as unreadable instead of throwing.
+            if (Math.Abs(number) > decimal.MaxValue / factor)
+            {
+                return false;
+            }
+
+            money = number * factor;
+            return true;
         }
 
         //导出报表
